The policy class promises that every failed check raises an IOException whose message is an upper-case code. That promise breaks when the input cannot be parsed at all. A task definition that is not well-formed XML, or a pull report that is cut off, badly escaped or not a JSON object, surfaces as a raw parser exception with free text. So does a report time at the edge of the representable range. Such input should fail with the codes already used for a bad definition, report or time, and the underlying cause should stay available for diagnosis.

The header comment sets the contract for this class: a failed check throws an IOException whose message is an upper-case code, and callers pass that code on. The summary on Need adds that Read forwards the message because it has the shape of a code. So the exception type and its exact text are the interface here, and anything else that escapes is probably flattened into something generic, or shown as parser prose, further up.

Need keeps that contract for every condition the class passes to it. The gap is in the library calls between those conditions. Validate checks that the XML string is non-empty and at most 65536 characters, then loads it with nothing around the load. Pull checks the length of the report and then deserializes it, again unprotected. Timestamp rejects a DateTime of Unspecified kind and then constructs a DateTimeOffset, which can itself throw. In all three the failure belongs to the input, yet it leaves as the library's own exception.

Take a snapshot with the right path whose Xml is the five characters "<Task". The first condition in Validate passes, because the string is neither empty nor too long. The load then throws an XmlException with a sentence about an unexpected end of file. With the change, the same input gives an IOException with the message TASK_IDENTITY_MISMATCH and the XmlException as its inner exception. A document containing a DTD follows the same route, since the reader settings prohibit DTDs by throwing.

The report side matters more in practice, because a report file can plausibly be read while it is half written. For the text {"schema": the length check passes and the serializer throws an ArgumentException about invalid JSON. Afterwards that text gives PULL_REPORT_INVALID. A text of [1] is valid JSON but cannot become a dictionary, so today it raises an InvalidOperationException; it should get the same code, because to a user it is equally a report that cannot be used.

I want to reuse existing codes and invent none. Validate already answers TASK_IDENTITY_MISMATCH when the XML is missing, oversized or has the wrong root element, so text with no root at all fits there. PULL_REPORT_INVALID is what Field and Number raise for missing or mistyped fields, so a body that does not parse sits naturally beside them. PULL_SCHEMA_MISMATCH would be the other candidate, but it says that the report names a different schema, which we cannot know when nothing could be read. A new code would oblige whatever maps codes to user text to learn it.

One neighbouring case needs care. The JSON text null deserializes without an exception and yields a null dictionary, and the condition after it turns that into PULL_SCHEMA_MISMATCH. That condition stays as it is, so this input keeps its code. Only inputs that throw today get a different outcome, and every text that parses goes on to the same checks in the same order.

The translation belongs in this class and not in its callers. BackgroundBackup95 calls Validate on snapshots in several places, and BackupTaskWindows92 calls Pull with the current UTC time; each would need its own handler and its own choice of code. Fixing it at the parse keeps the contract in the class that states it.

I also do not want one broad catch around the bodies of Validate or Pull. That would hide programming errors, such as a null context, behind a code that blames the task or the report. The guarded stretch should be only the parse, and the caught types only those a parser raises for bad input. For XML that is XmlException. For the serializer it is ArgumentException for broken syntax and excessive nesting, InvalidOperationException for a top level of the wrong shape, and FormatException for an escape such as \uZZZZ whose digits are not hexadecimal.

Because those sets differ, a shared wrapper taking a delegate would need the exception types passed in and would read worse than plain catch blocks. I prefer two small loaders, one for the definition and one for the report, plus a tiny helper that builds the coded IOException around a cause. The reader settings, with DTDs prohibited, no resolver and the 65536 cap, move into the first loader unchanged, and the serializer's 65536 limit moves into the second. Both length conditions stay ahead of the loaders, so an oversized definition is still refused before any parsing, and an oversized report still gets REPORT_TOO_LARGE.

The message has to be the bare code. Appending the parser's text would help a person reading a log, but it would break the pattern match that the Need summary describes. Carrying the original exception as the inner exception preserves the line and position details without touching the message, which is why the helper takes a cause and does not discard it.

Timestamp is the least likely of the three, yet it is public and accepts any object. A DateTime of Local kind equal to DateTime.MinValue, on a machine whose offset is ahead of UTC, falls before the earliest representable UTC instant once the offset is applied, and the constructor throws ArgumentOutOfRangeException. That becomes REPORT_TIME_INVALID, as for an Unspecified kind. An ordinary Local or Utc value converts as it does now, and the string path is not involved.

The comments need to follow. The header should say that unparseable input fails with a code as well, so that the promise is explicit. The remark about DTDs and the document cap goes with the settings it describes, and it should refer to the length check in Validate, since that check no longer stands directly above it.

Tests should pin the exception type, the exact message and a non-null inner exception for "<Task", for a definition with a DTD, for the truncated report, for [1] and for a bad \u escape. One test should confirm that null still gives PULL_SCHEMA_MISMATCH. The Local minimum depends on the machine's zone, so a test for it must either skip zones at or behind UTC or use DateTime.MaxValue there; at exactly UTC neither value throws. The existing refusal of a 65537-character definition should keep passing, because the length condition still comes first.

@@ -4,7 +4,9 @@
  * checked pull summary. Operate verifies the scripts and validates a fresh snapshot first. For a
  * changing action it repeats both checks just before acting, then validates another snapshot
  * afterwards, so the returned task is the post-action readback. Each failed check throws an
- * IOException whose message is an upper-case code, and callers pass that code on. Pull returns the
+ * IOException whose message is an upper-case code, and callers pass that code on. A definition or
+ * report that cannot be parsed at all, or a report time that cannot be represented, fails the same
+ * way, with the library's own exception kept as the inner exception. Pull returns the
  * report's start and finish times through out parameters so the caller can compare them with the
  * scheduler's last run.
  */
@@ -22,10 +24,29 @@
     /// because it matches Read's upper-case code pattern.
     /// </summary>
     private static void Need(bool condition,string code){if(!condition)throw new IOException(code);}
+    /// <summary>
+    /// Builds the failure for input that a library call refused. The message is the bare code, as
+    /// in Need, so it still matches Read's pattern; the library's text survives only in the cause.
+    /// </summary>
+    private static IOException Unreadable(string code,Exception cause){return new IOException(code,cause);}
     private static XmlNode One(XmlNode node,string xpath,XmlNamespaceManager ns,bool required=true){
         // More than one match always fails, and zero matches fail unless required is false, so a
         // duplicated element cannot hide behind the first one.
         XmlNodeList nodes=node.SelectNodes(xpath,ns);Need(nodes.Count<=1&&(!required||nodes.Count==1),"TASK_IDENTITY_MISMATCH");return nodes.Count==0?null:nodes[0];}
+    private static XmlDocument LoadTask(string text){
+        // DTDs are refused, external resolution is off and the document is capped at 65536
+        // characters, the same limit as the length check in Validate.
+        XmlReaderSettings settings=new XmlReaderSettings();settings.DtdProcessing=DtdProcessing.Prohibit;settings.XmlResolver=null;settings.MaxCharactersInDocument=65536;
+        XmlDocument xml=new XmlDocument();xml.XmlResolver=null;
+        try{
+            using(XmlReader reader=XmlReader.Create(new StringReader(text),settings))xml.Load(reader);
+        }
+        catch(XmlException cause){
+            // Text that is not well-formed, or that carries a DTD, cannot be the expected task, so
+            // it gets the same code as a document with the wrong root.
+            throw Unreadable("TASK_IDENTITY_MISMATCH",cause);
+        }
+        return xml;}
     private static string Text(XmlNode node,string xpath,XmlNamespaceManager ns,string fallback=null){
         // A null fallback makes the element mandatory; any other fallback makes it optional and
         // supplies its default text.
@@ -36,10 +57,8 @@
         string value=Text(node,xpath,ns,fallback?"true":"false");return value=="true"||value=="1";}
     public static void Validate(BackupTaskSnapshot92 task,BackupContext92 context){
         Need(task!=null && task.Path==context.TaskPath && !String.IsNullOrEmpty(task.Xml) && task.Xml.Length<=65536,"TASK_IDENTITY_MISMATCH");
-        // DTDs are refused, external resolution is off and the document is capped at 65536
-        // characters, the same limit as the length check above.
-        XmlReaderSettings settings=new XmlReaderSettings();settings.DtdProcessing=DtdProcessing.Prohibit;settings.XmlResolver=null;settings.MaxCharactersInDocument=65536;
-        XmlDocument xml=new XmlDocument();xml.XmlResolver=null;using(XmlReader reader=XmlReader.Create(new StringReader(task.Xml),settings))xml.Load(reader);
+        // The length is checked first, so oversized text never reaches the parser.
+        XmlDocument xml=LoadTask(task.Xml);
         Need(xml.DocumentElement!=null && xml.DocumentElement.LocalName=="Task" && xml.DocumentElement.NamespaceURI==Ns,"TASK_IDENTITY_MISMATCH");
         XmlNamespaceManager ns=new XmlNamespaceManager(xml.NameTable);ns.AddNamespace("t",Ns);XmlElement root=xml.DocumentElement;
         // The description must equal fixed text ending in the context's SID, so a task registered
@@ -88,12 +107,39 @@
         return new BackupOperation92{Task=before,Status=status};}
     public static DateTimeOffset Timestamp(object value){
         // A DateTime with Unspecified kind is rejected because its offset cannot be known.
-        if(value is DateTime){DateTime moment=(DateTime)value;Need(moment.Kind!=DateTimeKind.Unspecified,"REPORT_TIME_INVALID");return new DateTimeOffset(moment);}
+        if(value is DateTime){DateTime moment=(DateTime)value;Need(moment.Kind!=DateTimeKind.Unspecified,"REPORT_TIME_INVALID");
+            try{
+                return new DateTimeOffset(moment);
+            }
+            catch(ArgumentOutOfRangeException cause){
+                // A local time at either end of the range can fall outside it once its offset is
+                // applied, for example DateTime.MinValue in a zone ahead of UTC.
+                throw Unreadable("REPORT_TIME_INVALID",cause);
+            }}
         string text=value as string;DateTimeOffset parsed;
         // Strings must end in an hh:mm:ss time with up to seven fraction digits and an explicit Z
         // or ±hh:mm offset; "T03:04:05Z" passes and "T03:04:05" fails.
         Need(text!=null && Regex.IsMatch(text,@"T\d{2}:\d{2}:\d{2}(\.\d{1,7})?(Z|[+-]\d{2}:\d{2})$",RegexOptions.CultureInvariant) && DateTimeOffset.TryParse(text,System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out parsed),"REPORT_TIME_INVALID");
 	return DateTimeOffset.Parse(text,System.Globalization.CultureInfo.InvariantCulture);}
+    private static Dictionary<string,object> LoadReport(string text){
+        // Only the exceptions the serializer raises for bad input are translated, so any other
+        // failure still surfaces as itself. The JSON text null gives a null result, not a failure.
+        var json=new JavaScriptSerializer();json.MaxJsonLength=65536;
+        try{
+            return json.Deserialize<Dictionary<string,object>>(text);
+        }
+        catch(ArgumentException cause){
+            // Broken syntax, such as a report that is cut off halfway, or nesting that is too deep.
+            throw Unreadable("PULL_REPORT_INVALID",cause);
+        }
+        catch(InvalidOperationException cause){
+            // Valid JSON whose top level is not an object, such as an array.
+            throw Unreadable("PULL_REPORT_INVALID",cause);
+        }
+        catch(FormatException cause){
+            // A \u escape whose digits are not hexadecimal.
+            throw Unreadable("PULL_REPORT_INVALID",cause);
+        }}
     private static object Field(Dictionary<string,object> data,string name){object value;Need(data.TryGetValue(name,out value),"PULL_REPORT_INVALID");return value;}
     private static long Number(Dictionary<string,object> data,string name){object value=Field(data,name);
 	// Only whole numbers that arrive as int or long pass; fractional or string values fail the
@@ -102,7 +148,9 @@
     public static BackupPull32 Pull(string text,DateTimeOffset now,out string error,out DateTimeOffset started,out DateTimeOffset finished){
         // No report text gives null with no error, and Read then reports NEEDS_ATTENTION.
         error=null;started=finished=DateTimeOffset.MinValue;if(text==null)return null;Need(text.Length<=65536,"REPORT_TOO_LARGE");
-        var json=new JavaScriptSerializer();json.MaxJsonLength=65536;var data=json.Deserialize<Dictionary<string,object>>(text);
+        // A body that cannot be read as a JSON object fails here with PULL_REPORT_INVALID, before
+        // any field is looked at.
+        var data=LoadReport(text);
         Need(data!=null && Equals(Field(data,"schema"),"galrilor-offsite31-pull"),"PULL_SCHEMA_MISMATCH");
         // Any status but a verified copy gives an empty, unverified pull; the report's error_code
         // is used only if it is code-shaped, otherwise BACKUP_NEEDS_ATTENTION.
